Cache eviction treats entities kept because a scope locks their type differently from entities that are locked individually or have changes. The latter keep everything they refer to when references are included, but a type-locked entity stays cached while the entities it refers to can be evicted from under it. Locking a type should protect related entities just as locking an instance does, including for subtypes of a locked type and transitively. Callers will notice that fewer entities are evicted while a type lock is held. Entities no lock or change reaches must still go.

PerformEviction decides what stays in two separate stages. First it fills neededEntities with the locked entities of every tracker plus the cached entities for which IsChanged returns true, and hands that set to ExpandRefs. Only after the expansion does it gather neededEntityTypes, and it uses them purely as an extra test inside the filter that builds evicted. So an entity can survive for three reasons, but only two of them take part in the graph walk.

That ordering is the whole cause of the problem. An entity that survives through its type is never in the set when ExpandRefs runs, unless it is also locked, changed or reached from something that is. Its relationships are therefore never read on its own account. The filter keeps the entity and then judges each of its neighbours alone, so a neighbour with no lock, no change and an unlocked type is evicted even though a retained entity still refers to it.

A small case shows it. Suppose the cache holds an order o1 and customers c1 and c2, the relationships of o1 yield c1, the customers' relationships yield nothing else, one scope locks the type Order, nothing is locked individually and nothing is changed. ShouldIncludeReferences is true. Today neededEntities starts empty and remains empty after the expansion, neededEntityTypes holds Order, and evicted comes out as c1 and c2. The order stays and its customer goes.

With type-locked entities among the starting points, the set begins as o1, the walk reads its relationships and adds c1, and evicted is just c2. Had the scope locked o1 itself instead of its type, the present code would already give that second answer. The wider lock currently gives the weaker protection, which is hard to justify and easy to trip over.

The most direct remedy is to work out the type-locked entities before the expansion and feed them into the same set. I considered leaving the filter alone and running a second expansion over the entities that survive by type, but that walks shared parts of the graph again and still leaves two rules for retention. One set with one closure is simpler, and the filter shrinks to a single membership test.

To find those entities I group the cached snapshot by runtime type and keep the groups whose type some locked type is assignable from. That preserves the present meaning of a type lock: a type is assignable from itself, so the separate Contains test on the exact type is redundant, and a subtype of a locked base type still qualifies. Grouping also means the assignability test runs per distinct type instead of per entity, which suits a cache with many instances of few types.

The final filter can then drop both type conditions safely. Every cached entity whose type is covered by a lock is put into neededEntities before the walk, and ExpandRefs is documented as growing the set, not shrinking it. Testing membership alone therefore cannot evict anything that the old type conditions would have kept. The two versions differ only in the additional entities that the walk now reaches from type-locked roots.

The new starting points do affect the walk's metadata shortcut. It remembers only the last ClientEntityType, on the stated assumption that the entities passed in are all of one type. A locked base type can now bring in a mixture of derived types, and the relationships bring in further ones, so that assumption becomes a poor description of the input. When types alternate, the remembered value fails the ClrType comparison every time.

For a queue whose entities run Order, Customer, Order, Customer, with metadata for both, the present shortcut calls GetEntityType four times. A dictionary keyed by runtime type and living for one walk calls it twice and gives the same relationships. It also holds a null for a type without metadata, so such a type is looked up once rather than for each of its instances. I keep the dictionary local to the walk because I have no need to decide how long metadata stays valid beyond it.

The handling of a type without metadata must not change otherwise. Such an entity remains in the set and its references are simply not followed. The null check therefore moves out of the lookup branch, so that it also applies when the null comes from the dictionary. Leaving it inside would let the second entity of that type fall through to ExtractRelationships on a null reference.

ShouldIncludeReferences keeps its role. When it is false the walk does not consult metadata, so for ordinary entities a type lock retains the same instances as before and nothing more. Its comment deserves a sentence saying that the rule covers all retained entities, since that uniformity is the point of the change. Cycles need nothing extra either: the documented behaviour is that each object is queued only once, so many starting points that refer to one another still terminate.

There is a cost to accept. In a densely connected model, locking one type may keep a large share of the cache alive, because the closure is transitive and relationships may lead in both directions. That is already how an individually locked entity behaves, so I prefer consistency to a special depth limit for type locks. Anyone who wants lighter retention still has the property that turns references off.

Compatibility looks straightforward. RiaCacheEviction derives from this class and overrides GetAllEntities, IsChanged and Detach, and none of those members changes its signature. The change test is still applied to every entity in the snapshot, through the same expression. The locked types are now read before the expansion instead of after it, which probably makes no difference, since I would not expect reading relationships to alter the trackers, though that is worth checking.

A test should pin the order and customer case: with Order type-locked, c1 stays and c2 is detached. A second should lock a base type and check that what a derived instance refers to is kept, and a third should use a chain of two relationships to prove the closure is transitive. I would also cover ShouldIncludeReferences being false, where c1 must still go, and two entities of a type without metadata, which must both be retained without an exception. Finally, with no type locks at all, the evicted entities should match today's exactly.

@@ -1,11 +1,11 @@
 /*
  * Removes cached entities that nothing still needs. PerformEviction builds a retained set from
- * every scope's locked entities plus the cached entities that IsChanged reports. ExpandRefs then
+ * every scope's locked entities, the cached entities that IsChanged reports and the cached
+ * entities whose type is locked by any scope or is a subtype of a locked type. ExpandRefs then
  * grows that set through collections and, when ShouldIncludeReferences is true, through
- * relationships taken from the database metadata. Entities whose type is locked by any scope, or
- * is a subtype of a locked type, are also kept. Every other cached entity goes to Detach and then
- * to the database for query invalidation, while subclasses supply the entity list, the change test
- * and the detach step.
+ * relationships taken from the database metadata, whichever of these reasons put an entity there.
+ * Every other cached entity goes to Detach and then to the database for query invalidation, while
+ * subclasses supply the entity list, the change test and the detach step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// When true, ExpandRefs also follows each entity's relationships from metadata; when
-        /// false, only the elements of collections found in the retained set are added.
+        /// false, only the elements of collections found in the retained set are added. The same
+        /// rule applies to every retained entity, be it locked, changed or of a locked type.
         /// </summary>
         protected abstract bool ShouldIncludeReferences { get; }
 
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Trackers from all scopes of the cache; both the locked entities and the locked entity
-        /// types are gathered from them.
+        /// types are gathered from them, and both supply starting points for ExpandRefs.
         /// </summary>
         private IEnumerable<EntityReferenceTracker> EntityRefs
         {
@@ -52,7 +53,8 @@
         /// Grows items in place to its closure by breadth-first traversal. Each object is queued
         /// only once, because HashSet.Add returns false for one already present, so cycles and
         /// shared references end the walk. For example, a locked order whose relationships yield
-        /// two lines that point back to it adds the two lines and then stops.
+        /// two lines that point back to it adds the two lines and then stops. The starting items
+        /// may be of many types, since all cached entities of locked types are among them.
         /// </summary>
         private void ExpandRefs(HashSet<object> items)
         {
@@ -74,10 +76,10 @@
 
             var db = ClientCache.Database;
 
-            // Optimization: assume that all entities passed to us in
-            // the cache will be of the same type and remember last
-            // type to avoid spurious metadata lookups.
-            ClientEntityType lastClientEntityType = null;
+            // Optimization: the retained set mixes entity types, so remember
+            // the metadata of every type met during this walk. A null value
+            // records that a type has no metadata.
+            var clientEntityTypes = new Dictionary<Type, ClientEntityType>();
             while (entitiesToProcess.Any())
             {
                 var entity = entitiesToProcess.Dequeue();
@@ -91,25 +93,47 @@
                 else if (ShouldIncludeReferences)
                 {
                     var entityType = entity.GetType();
-                    if (lastClientEntityType == null || lastClientEntityType.ClrType != entityType)
+                    ClientEntityType clientEntityType;
+                    if (!clientEntityTypes.TryGetValue(entityType, out clientEntityType))
                     {
-                        // An entity whose CLR type has no metadata stays in the set, but its
-                        // references are not followed.
-                        var clientEntityType = db.GetEntityType(entity.GetType());
-                        if (clientEntityType == null)
-                            continue;
-                        lastClientEntityType = clientEntityType;
+                        clientEntityType = db.GetEntityType(entityType);
+                        clientEntityTypes.Add(entityType, clientEntityType);
                     }
 
-                    queueEntities(lastClientEntityType.ExtractRelationships(entity));
+                    // An entity whose CLR type has no metadata stays in the set, but its
+                    // references are not followed.
+                    if (clientEntityType == null)
+                        continue;
+
+                    queueEntities(clientEntityType.ExtractRelationships(entity));
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the cached entities whose type is locked by any scope or is a subtype of a
+        /// locked type. The entities are grouped by type, so each distinct type is tested once.
+        /// </summary>
+        private IEnumerable<object> GetTypeLockedEntities(List<object> cachedEntities)
+        {
+            var lockedTypes = new HashSet<Type>(
+                EntityRefs.SelectMany(t => t.LockedEntityTypes)
+            );
+
+            return cachedEntities
+                .GroupBy(e => e.GetType())
+                .Where(g => lockedTypes.Any(bt => bt.IsAssignableFrom(g.Key)))
+                .SelectMany(g => g);
+        }
+
+        /// <summary>
+        /// Detaches every cached entity that is not locked, changed or of a locked type, and that
+        /// ExpandRefs does not reach from an entity that is.
+        /// </summary>
         public void PerformEviction()
         {
-            // Materialized once, so the same snapshot is both filtered and detached and Detach
-            // cannot change the list being read.
+            // Materialized once, so the same snapshot is tested for changes and locked types,
+            // filtered and detached, and Detach cannot change the list being read.
             var cachedEntities = GetAllEntities().ToList();
 
             // Determine entities that must be retained
@@ -118,29 +142,18 @@
                 .Concat(
                     cachedEntities.Where(e => IsChanged(e))
                 )
+                .Concat(
+                    GetTypeLockedEntities(cachedEntities)
+                )
             );
 
             // Expand graph
             ExpandRefs(neededEntities);
 
-            // Determine entity types that must be retained
-            var neededEntityTypes = new HashSet<Type>(
-                EntityRefs.SelectMany(e => e.LockedEntityTypes)
-            );
-
-            // Perform eviction
-            var evicted = cachedEntities.Where(
-                e =>
-                {
-                    // An entity is evicted only if its type is neither a locked type nor a subtype
-                    // of one and it is not in the expanded retained set; for example, with a
-                    // locked base type every cached entity of a derived type is kept.
-                    return
-                        !neededEntityTypes.Contains(e.GetType()) &&
-                        !neededEntities.Contains(e) &&
-                        !neededEntityTypes.Any(bt => bt.IsAssignableFrom(e.GetType()));
-                }
-            ).ToList();
+            // Perform eviction. The retained set already holds every cached entity of a locked
+            // type, so membership alone decides; for example, with a locked base type every cached
+            // entity of a derived type is kept, together with what ExpandRefs reached from it.
+            var evicted = cachedEntities.Where(e => !neededEntities.Contains(e)).ToList();
 
             // With nothing evicted, query invalidation is skipped as well.
             if (evicted.Count == 0)
